A pipe segment picks its shape once, from whichever pipes sit directly before and after it at that moment, and never looks again. When a pipe in a run is destroyed, the pieces next to it go on showing a connection to nothing. A pipe placed next to one that already has its shape leaves that older piece drawn as a closed end.

Runs should stay visually matched as pipes come and go: the pipes directly next to the one that was placed or destroyed should show the right shape afterwards, including when static idle freezes them. Boards set up in the usual way must look as they do today.

SetJoint is the only place where a pipe's shape is chosen. It looks at the cell one step upstream and the cell one step downstream, turns the two answers into one of four animation names, and starts that animation on its own skeleton. Nothing in it touches the neighbours, and nothing records which shape was picked. The shape is therefore right for the board as it stands at the moment of the call, and for no later board.

Destroying a pipe makes this visible. Take a run flowing S in Col 3, with pipes at Rows 6, 5 and 4 and no other pipe next to them. Row 6 finds only a downstream pipe and plays PIPE_UP, Row 5 finds both and plays PIPE_JOINT, and Row 4 finds only an upstream pipe and plays PIPE_DOWN. If Row 5 is destroyed, the present lines release its objects and stop there. Rows 6 and 4 keep PIPE_UP and PIPE_DOWN, each reaching towards an empty cell, although both now stand alone and should show PIPE_1.

Placement order has the same weakness, and the header comment admits it by demanding that neighbouring pipes be placed first. If Row 6 gets its joint while Row 5 is still empty, it plays PIPE_1. When Row 5 arrives and gets its own joint, it correctly plays PIPE_DOWN, but Row 6 stays on PIPE_1 until someone calls SetJoint on it again.

With static idle the wrong shape is not even animated: the pose is rendered once and the skeleton is disabled. A later correction therefore has to switch the skeleton on, set the new animation, render once more and switch it off again. That is exactly the tail of SetJoint, so I want one method that plays a given shape and includes the freeze, used for the first joint and for every correction.

I could leave this to the board and have it call SetJoint on every pipe after each change. The board does call SetJoint on pipe tiles, but it would then have to know which events matter to pipes, and every pipe would restart its loop each time. The pipe already knows its step and its cell, and only two cells can be affected. The neighbour test requires the same dropDirection, so if A counts B as downstream, B counts A as upstream. Telling just those two is enough, and it keeps the rule in the class that owns it.

So I split SetJoint into three parts: working out the shape name, playing it, and asking the two neighbours to look again. The four cases and their animation names stay as they are. A neighbour that looks again does not pass the request on, because its own change of shape does not alter whether it is a pipe, and that is all that the pipes beyond it care about. This also rules out endless back and forth between two pipes.

A neighbour should only change if its answer changes. I keep the name of the current shape and compare the fresh answer with it; if they match, nothing is played. On a board where all pipes are placed before any joint is set, every neighbour that already has a shape gets the same answer again, so the extra pass does nothing but a few cell lookups. Neighbours that have no shape yet are skipped, since their own SetJoint call is presumably still to come.

Destruction has a trap. I cannot tell from the tile whether its cell lets go of it before or after Destroy runs. If the cell still holds it, the neighbours would find a tile of type PIPE and conclude that nothing has changed. So the tile marks itself as removed at the start of Destroy, and the neighbour test ignores a marked pipe. If the cell has already been emptied or given another tile, the normal test gives the right answer without the mark.

The mark has to be cleared when the tile gets a skin again, because a caller could destroy and re-skin the same object. SetSkin does that and forgets the old shape name too, since the new skin has not been given a shape. Until SetJoint runs on it the neighbours stay open on that side, and SetJoint then joins them up again. The path for a changed skin probably calls SetJoint afterwards, which is worth checking, because otherwise the pipe itself would have no shape either.

Destroy must also keep working for a pipe that never reached a board. It reads nothing from the cell today in the lines I touch, so the new step only runs if there is a cell and that cell has a board. I put it last, after the indicator item has gone back to the pool, so the tile's own cleanup is finished before any other tile is touched. When a whole board is cleared, each destroyed pipe may correct a neighbour that is about to go as well. That is wasted work, but small, and a neighbour that has already been destroyed has no shape name left and is skipped.

Switching one skeleton from one shape to another is new in practice, and the frozen case makes it delicate. SetAnimation on a track that already plays something may blend from the old animation if the skeleton data has a mix time. A single step of Time.fixedDeltaTime could then freeze a pose halfway between two shapes. When the shape really changes I therefore clear the tracks and return the skeleton to its setup pose first. The first joint on a skin, and a repeated SetJoint with the same result, skip this and play just as now.

An unrecognised direction leaves the step at zero, so both lookups land on the pipe's own cell. Today that counts as two neighbours and gives PIPE_JOINT. The new test still finds the pipe itself on both sides and returns the same name, and looking again at itself changes nothing. Once such a pipe is destroyed, its own mark keeps it from being found.

With the new lines the first example ends as it should. Destroying Row 5 makes Row 6 look again: it finds nothing upstream and only a removed pipe downstream, so it moves from PIPE_UP to PIPE_1, and Row 4 moves from PIPE_DOWN to PIPE_1. In the second example, Row 5's joint makes Row 6 look again, find a downstream pipe and go from PIPE_1 to PIPE_UP. The requirement that neighbours be placed first no longer holds, so the header comment has to say something else.

A test should build a short run, destroy the middle pipe and check the animation names on both sides, once with the cell still holding the destroyed tile and once with it emptied. It should set joints in placement order and compare the result with joints set after everything is placed. With static idle on, it should check that a corrected neighbour ends up disabled again. Finally, it should destroy a pipe without a cell and confirm that this still completes quietly.

@@ -2,8 +2,9 @@
  * Draws a pipe segment tile in the outer-effect layer. SetSkin takes the pooled Spine skin,
  * SetSkinDirection turns a compass letter into a board step and a rotation, and SetJoint then
  * looks one step back and one step ahead along that step to pick the segment shape. SetJoint reads
- * the step and boardcell, so it must follow SetSkinDirection and cell assignment, and neighbouring
- * pipes must already be placed for shapes to match.
+ * the step and boardcell, so it must follow SetSkinDirection and cell assignment. A pipe that gets
+ * its joint or is destroyed also re-shapes the pipes directly before and after it, so a run stays
+ * matched whatever the order in which its pieces come and go.
  */
 using UnityEngine;
 
@@ -17,6 +18,15 @@
     /// One-cell step in Col and Row along the pipe's flow; zero when the letter was not recognised.
     /// </summary>
     private Vector2Int _vec2Direction;
+    /// <summary>
+    /// Shape animation last played on the current skin; null until SetJoint has run on it.
+    /// </summary>
+    private string _strJoint;
+    /// <summary>
+    /// Set by Destroy, cleared by SetSkin. The cell may still hold this tile while it is being
+    /// destroyed, so neighbours check this too.
+    /// </summary>
+    private bool _isPipeRemoved;
 
     public PipeTile()
     {
@@ -27,10 +37,13 @@
 
     /// <summary>
     /// Unlike TileBase, the skin is taken off the outer-effect list, and a skin without a pool item
-    /// is destroyed instead of released.
+    /// is destroyed instead of released. The pipes next to this one are re-shaped at the end.
     /// </summary>
     public override void Destroy()
     {
+        _isPipeRemoved = true;
+        _strJoint = null;
+
         if (_skeletonSkin != null)
         {
             _skeletonSkin.enabled = true;
@@ -71,6 +84,13 @@
                 .ReleaseItem(_poolItemForBringdownIndicator);
             _poolItemForBringdownIndicator = null;
         }
+
+        // Last, so this pipe's own cleanup is finished before another tile is touched. A pipe that
+        // was never put on a board has no neighbours to tell.
+        if (boardcell != null && boardcell._board != null)
+        {
+            RefreshNeighbourJoints();
+        }
     }
 
     /// <summary>
@@ -78,6 +98,9 @@
     /// </summary>
     public override void SetSkin()
     {
+        _isPipeRemoved = false;
+        _strJoint = null;
+
         _poolItem = DorteRia.SingletonForGameObject<IngameObjectPoolManager>.Instance.GetItem(GetSkinName());
         _goSkin = _poolItem.GetItem();
         _skeletonSkin = _goSkin.GetComponent<Spine.Unity.SkeletonAnimation>();
@@ -116,53 +139,51 @@
     /// <summary>
     /// Upstream is position minus the step, downstream plus: flowing S (0,-1) from Col 3 Row 5
     /// checks (3,6) and (3,4). A neighbour counts only if it exists, shares this cell's
-    /// dropDirection and holds a pipe tile.
+    /// dropDirection and holds a pipe tile that is not destroyed. Neighbours that already have a
+    /// shape then look again, as this pipe may be new to them.
     /// </summary>
     public void SetJoint()
     {
-        bool upPipe = false;
-
-        BoardCell upPipeCell = boardcell._board
-            .getBoardCellByPos(boardcell.Col - _vec2Direction.x, boardcell.Row - _vec2Direction.y);
-        if (upPipeCell != null
-            && upPipeCell.dropDirection == boardcell.dropDirection
-            && upPipeCell.tile != null
-            && upPipeCell.tile.type == E_Tiletype.PIPE)
-        {
-            upPipe = true;
-        }
-
-        bool downPipe = false;
-
-        BoardCell downPipeCell = boardcell._board
-            .getBoardCellByPos(boardcell.Col + _vec2Direction.x, boardcell.Row + _vec2Direction.y);
-        if (downPipeCell != null
-            && downPipeCell.dropDirection == boardcell.dropDirection
-            && downPipeCell.tile != null
-            && downPipeCell.tile.type == E_Tiletype.PIPE)
-        {
-            downPipe = true;
-        }
-
-        _skeletonSkin.enabled = true;
+        PlayJoint(GetJointName());
+        RefreshNeighbourJoints();
+    }
+
+    private string GetJointName()
+    {
+        bool upPipe = GetJoinedPipe(-1) != null;
+        bool downPipe = GetJoinedPipe(1) != null;
+
         // No neighbours gives PIPE_1, both gives PIPE_JOINT, only upstream gives PIPE_DOWN, only
         // downstream gives PIPE_UP.
         if (!upPipe && !downPipe)
         {
-            _skeletonSkin.AnimationState.SetAnimation(0, "PIPE_1", true);
+            return "PIPE_1";
         }
         else if (upPipe && downPipe)
         {
-            _skeletonSkin.AnimationState.SetAnimation(0, "PIPE_JOINT", true);
+            return "PIPE_JOINT";
         }
         else if (upPipe)
         {
-            _skeletonSkin.AnimationState.SetAnimation(0, "PIPE_DOWN", true);
+            return "PIPE_DOWN";
         }
         else
         {
-            _skeletonSkin.AnimationState.SetAnimation(0, "PIPE_UP", true);
-        }
+            return "PIPE_UP";
+        }
+    }
+
+    private void PlayJoint(string joint)
+    {
+        _skeletonSkin.enabled = true;
+        // Drop the old shape completely, or a mix time could freeze a pose between two shapes.
+        if (_strJoint != null && _strJoint != joint)
+        {
+            _skeletonSkin.AnimationState.ClearTracks();
+            _skeletonSkin.Skeleton.SetToSetupPose();
+        }
+        _skeletonSkin.AnimationState.SetAnimation(0, joint, true);
+        _strJoint = joint;
 
         // With static idle the chosen pose is rendered once and the skeleton disabled, so the
         // segment stays frozen.
@@ -173,4 +194,54 @@
             _skeletonSkin.enabled = false;
         }
     }
+
+    /// <summary>
+    /// Makes the pipes directly upstream and downstream look again. They do not pass it on: their
+    /// shape has no effect on the pipes beyond them.
+    /// </summary>
+    private void RefreshNeighbourJoints()
+    {
+        for (int side = -1; side <= 1; side += 2)
+        {
+            PipeTile pipe = GetJoinedPipe(side);
+            if (pipe != null)
+            {
+                pipe.RefreshJoint();
+            }
+        }
+    }
+
+    private void RefreshJoint()
+    {
+        // Without a shape yet, the pipe waits for its own SetJoint call.
+        if (_strJoint == null || _skeletonSkin == null)
+        {
+            return;
+        }
+
+        string joint = GetJointName();
+        if (joint != _strJoint)
+        {
+            PlayJoint(joint);
+        }
+    }
+
+    /// <summary>
+    /// Pipe joined to this one upstream (side -1) or downstream (side 1), or null.
+    /// </summary>
+    private PipeTile GetJoinedPipe(int side)
+    {
+        BoardCell cell = boardcell._board.getBoardCellByPos(
+            boardcell.Col + side * _vec2Direction.x, boardcell.Row + side * _vec2Direction.y);
+        if (cell == null
+            || cell.dropDirection != boardcell.dropDirection
+            || cell.tile == null
+            || cell.tile.type != E_Tiletype.PIPE)
+        {
+            return null;
+        }
+
+        PipeTile pipe = cell.tile as PipeTile;
+        return pipe != null && !pipe._isPipeRemoved ? pipe : null;
+    }
 }
